Some property kinds cannot be written freely: an auto-incremented number, a formula result, the creation and last-modification data, and an immutable decimal. Today this is said only in the comments beside the kinds, so code that builds an input form has to repeat that knowledge in a list of its own.

Make it possible to ask a kind which write restriction it has, and whether a user may enter a value now, given whether one is already set. Kinds with no known restriction should count as unrestricted. The numbers of the existing kinds must not change.

The enum already knows more than it can tell. The comment on PTT_AUTOINCREMENTPROPERTY says the application counts the number up itself, the one on PTT_FORMULARESULTPROPERTY says it is not writable, Creation, ModificationDate and ModificationUser are described as kept by the application, and ImmutableDecimal is a decimal number that is not changed once set. All six statements are about the same question, namely who may write the value and when, and all six are prose. A program cannot read them.

The consequence is that any code deciding whether to enable an input has to hold its own list of kinds. I infer that such lists probably exist elsewhere in the program, and whether they agree with these comments still has to be checked. Either way, the place that defines the kinds is the right place to answer, because that is where someone adding a kind is already typing.

A plain yes or no per kind is not enough. The comments describe three different restrictions. ImmutableDecimal accepts a value, but only the first one. The creation and modification kinds and the auto-incremented number do get written, only not by a user. The formula result is not writable at all. Folding these into one boolean would lose the first case entirely, since an immutable decimal that is never enterable could never get its value. So I want a small enum, PropertyWriteRule, with Unrestricted, Once, ApplicationOnly and Never.

On top of that I want two questions. GetWriteRule returns the rule for callers that care about the difference, for example to explain why a field is locked. AllowsUserInput takes the kind and whether a value is already set, and returns the decision a form needs. The second argument is there because of Once alone; without it, every caller would have to write the same special case for ImmutableDecimal again.

For where the facts live, the obvious candidate is a switch over the six kinds in a helper class. It is short, but it puts the rule far from the member it describes, and a new restricted kind could be added with a good comment and still be forgotten in the switch. I prefer an attribute on the member itself, WriteRule, directly under the comment that states the same thing. The two can then be compared at a glance, and a new kind is declared in one spot.

The numbering deserves care. The summary on the enum warns that kinds are numbered from 0 in listed order and that inserting one anywhere but the end shifts every later number. Those numbers may well be stored or exchanged somewhere. An attribute does not take part in numbering, so PTT_AUTOINCREMENTPROPERTY and everything after it keep the values they have. I neither add, move nor rename a kind. The same summary gains a sentence telling the next author about the attribute, since that is where the rules for extending the enum are written.

Reading attributes needs reflection, and AllowsUserInput may be asked once per field of a form. So the declared rules are read once, into a dictionary held by the static class, and each question is then a lookup. Only members that carry the attribute enter the dictionary. The loop takes public static fields only, which leaves out the instance field in which an enum keeps its number.

What should an undeclared kind answer? Period and PTT_OBJECTPROPERTY, for instance, have nothing beside them about writing. I return Unrestricted and document that value as meaning that the kind declares no restriction, which is exactly as much as the enum knows. Throwing would make the question unusable for most kinds, and inventing restrictions from a member's name would be guesswork. If another kind turns out to be restricted, one line beside it is enough.

The same fallback covers a number that matches no member, which C# permits through a cast. It is not in the dictionary, so it comes back as Unrestricted. That is lenient, but the method reports declarations and does not validate the kind, and a caller that reads kinds from outside has to check them anyway.

Taking ImmutableDecimal as a concrete input: at present there is only the comment, and code holding that value learns nothing from it. With the new lines, GetWriteRule gives Once, AllowsUserInput with valueIsSet false gives true, and with valueIsSet true it gives false. For ModificationUser the rule is ApplicationOnly and the answer is false whether or not a value is set. For Period the rule is Unrestricted and the answer is true both times.

PTT_FORMULARESULTPROPERTY and PTT_AUTOINCREMENTPROPERTY both answer false to AllowsUserInput, yet I keep their rules apart. An import or a save routine may have to write a number that the application counts up, while writing a formula result makes no sense for anyone. GetWriteRule lets such code tell Never from ApplicationOnly. In AllowsUserInput the default branch refuses, so a rule added later is locked until somebody decides otherwise, which is the safer mistake for an input form.

Naming needs one precaution. The enum has members with very general names such as Creation, and the surrounding namespaces may hold a type called Attribute of their own. I therefore write System.Attribute and System.AttributeUsage in full instead of importing System. Only System.Collections.Generic and System.Reflection are imported, for the dictionary and for FieldInfo with its BindingFlags. The attribute class stays internal, because callers are meant to ask through the two methods and not read the marking themselves.

Nothing that uses the enum today gets a different result. The members keep their names and order, and the two methods are extension methods that do nothing until called. This does not enforce anything either: a value of a restricted kind can still be assigned wherever the program assigns it now. Moving forms over to the new question is a separate step, and each existing list should be compared with these rules before it is replaced.

A test should pin the rule of each of the six declared kinds by name, so that a lost attribute shows up. It should check AllowsUserInput for ImmutableDecimal with both values of valueIsSet, since that is the only rule where the argument matters, and one undeclared kind such as Period for Unrestricted. Casting a number beyond the last member and expecting Unrestricted covers the fallback. I would also compare the numeric values of a few kinds around the marked members with their present ones, because the numbering is the one thing here that must not move.

@@ -1,9 +1,39 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityEnums
 {
 
     /// <summary>
+    /// Who may write the value of a property of a given kind, and when.
+    /// </summary>
+    public enum PropertyWriteRule
+    {
+        /// <summary>
+        /// The kind declares no restriction.
+        /// </summary>
+        Unrestricted,
+
+        /// <summary>
+        /// The value may be set, but is not changed once it is set.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// The application keeps the value itself; a user never enters it.
+        /// </summary>
+        ApplicationOnly,
+
+        /// <summary>
+        /// The value is not writable at all.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Numbered implicitly from 0 in listed order; inserting a new kind anywhere but the end shifts
-    /// every later number.
+    /// every later number. A kind whose value is not freely writable declares so with a
+    /// <see cref="WriteRuleAttribute"/>.
     /// </summary>
     public enum PropertyTypeType
     {
@@ -46,6 +76,7 @@
         /// <summary>
         /// A number that the application counts up itself (a permanent id).
         /// </summary>
+        [WriteRule(PropertyWriteRule.ApplicationOnly)]
         PTT_AUTOINCREMENTPROPERTY,
 
         /// <summary>
@@ -61,6 +92,7 @@
         /// <summary>
         /// The result of a formula; not writable.
         /// </summary>
+        [WriteRule(PropertyWriteRule.Never)]
         PTT_FORMULARESULTPROPERTY,
 
         /// <summary>
@@ -141,16 +173,19 @@
         /// <summary>
         /// The creation of the element, kept by the application; it gets no default value.
         /// </summary>
+        [WriteRule(PropertyWriteRule.ApplicationOnly)]
         Creation,
 
         /// <summary>
         /// The date of the last modification, kept by the application.
         /// </summary>
+        [WriteRule(PropertyWriteRule.ApplicationOnly)]
         ModificationDate,
 
         /// <summary>
         /// The user of the last modification, kept by the application.
         /// </summary>
+        [WriteRule(PropertyWriteRule.ApplicationOnly)]
         ModificationUser,
 
         PTT_OBJECTPROPERTY,
@@ -246,6 +281,7 @@
         /// <summary>
         /// A decimal number that is not changed once set.
         /// </summary>
+        [WriteRule(PropertyWriteRule.Once)]
         ImmutableDecimal,
         DateTimeDateAndTime,
         RiaCheckBox,
@@ -281,4 +317,65 @@
         /// </summary>
         Period
     }
+
+    /// <summary>
+    /// Declares the write rule of a property kind, next to the kind itself.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class WriteRuleAttribute : System.Attribute
+    {
+        public WriteRuleAttribute(PropertyWriteRule rule)
+        {
+            Rule = rule;
+        }
+
+        public PropertyWriteRule Rule { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers who may write the value of a property, by its kind.
+    /// </summary>
+    public static class PropertyTypeTypeWriteRules
+    {
+        private static readonly Dictionary<PropertyTypeType, PropertyWriteRule> DeclaredRules = ReadDeclaredRules();
+
+        /// <summary>
+        /// The rule the kind declares; Unrestricted if it declares none.
+        /// </summary>
+        public static PropertyWriteRule GetWriteRule(this PropertyTypeType kind)
+        {
+            PropertyWriteRule rule;
+            return DeclaredRules.TryGetValue(kind, out rule) ? rule : PropertyWriteRule.Unrestricted;
+        }
+
+        /// <summary>
+        /// Whether a user may enter a value now; valueIsSet tells if the property already has one.
+        /// </summary>
+        public static bool AllowsUserInput(this PropertyTypeType kind, bool valueIsSet)
+        {
+            switch (kind.GetWriteRule())
+            {
+                case PropertyWriteRule.Unrestricted:
+                    return true;
+                case PropertyWriteRule.Once:
+                    return !valueIsSet;
+                default:
+                    return false;
+            }
+        }
+
+        private static Dictionary<PropertyTypeType, PropertyWriteRule> ReadDeclaredRules()
+        {
+            var rules = new Dictionary<PropertyTypeType, PropertyWriteRule>();
+            foreach (FieldInfo field in typeof(PropertyTypeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declared = (WriteRuleAttribute)System.Attribute.GetCustomAttribute(field, typeof(WriteRuleAttribute));
+                if (declared != null)
+                {
+                    rules.Add((PropertyTypeType)field.GetValue(null), declared.Rule);
+                }
+            }
+            return rules;
+        }
+    }
 }
